Several tests in AssistantTests pick a stored object's node in a configuration form's tree and carry on as if it must be there. When the node is missing, or sits under fewer parent nodes than expected, the test stops with a null reference that names neither the object nor the tree. Such a failure should say which object was looked for, whether the server still holds it and under what name, what the tree does show, and what the latest message boxes said. A flatter tree should fail as a readable comparison. What the tests check must stay as strict.

Most of the tests that drive the configuration trees begin the same way: they ask NodeOf for the node of an object they have stored, and they use the answer at once. Some set Selected on it directly, others keep it in a variable and read its Text and its parents' Text. None of these places considers that the node may not be there.

NodeOf probably returns null for an id the tree does not contain, so a missing node surfaces as a NullReferenceException on the line that touches it. The stack trace leads to the right line, but it says nothing about the cause. A row that was never stored, a row the form failed to list, and a form that raised a message box and stopped halfway all look identical in the test output.

These are tests against a live server with forms on top, so repeating a failure under a debugger is slow. The facts that separate the causes exist at the moment of failure and are gone once the form is disposed. I want them collected then, in the failure text itself.

I put this into one helper, ShownNode, which takes the form, the tree's name and the stored object. It calls NodeOf with the object's id just as the tests do now and returns the node when there is one. Only on a miss does it throw an XunitException carrying a report. Passing the object instead of its id matters, because the report needs the type and name, and because Load already knows how to fetch a fresh copy from such an object.

An Assert.NotNull before each use would be shorter, but it would only swap a null reference for a message that a value is null. Assert.True with a message is closer, yet its message argument is evaluated even when the condition holds, so every successful lookup would pay for a server load and a walk over the tree. Throwing inside the branch keeps the ordinary path as cheap as it is now. I also leave NodeOf alone: a null from it is a useful answer for a test that wants to see a node gone, and the comment on the helper says so.

The report has four parts. The first line gives the tree name and the object's type, id and name as the test holds them. The second says whether the server has the object and, if so, its present name. Then come the tree's nodes, each written with its parents, and last the message box texts. The server line does most of the sorting: no object there points at storing or deleting, while an object that is there points at how the form fills its tree.

The UI configuration test gives a good example. It renames its row to UI2 plus the run's id through the form, checks that on the server, and later selects the same row again through the variable it kept from earlier. If the tree loses the node after the update, today's line ends in a null reference. With the helper, the report names the object with the name in the test's own copy, probably still UI plus the id, and next to it the server's UI2 name. That shows at a glance that the update arrived and only the tree is wrong.

The second weak spot is the parent chain. Both the UI and the property configuration tests read node.Parent.Parent.Text to compare three levels. Suppose the property row sits under Mes_part_t plus the id, and that node is itself a root. The present expression dereferences a null parent and throws before any comparison is made. TextsUpward walks from the node until there is no parent, so the assertion compares the three expected texts with the two found, and xUnit shows both sequences.

I take only the first three texts of that walk. The present assertions say nothing about what may lie above the third level, and demanding that MES or MES_AREA be a root would be a new requirement smuggled in under a diagnostics change. With three or more levels the comparison covers exactly the same three texts in the same order, and with fewer it fails, as it does today. So the check becomes neither looser nor tighter.

Volume needs some care. The folder tree in the batch-create test shows whatever folders the server has, which may be a great many, and the message list may hold texts from before the current form. Tail therefore states the total and prints only the end of each list, thirty nodes and five messages. I choose the end because the latest message boxes are the relevant ones, and fresh rows probably sit late in a tree. The total still tells an empty tree from a long one.

There is a small risk that the report itself fails, for instance when the server cannot be reached for the Load. In that case the test fails with that error instead, which is no worse than a null reference and arguably closer to the cause. I read only the name property from the objects, since the helper serves folders as well as configuration rows, and a property such as InnerName probably makes no sense for a folder.

Every place that selects or reads the node of a stored object goes through the helper, so the behaviour is uniform: both configuration forms, the two lookups in the move test and the folder choice. On a passing run nothing changes for them, as they get the same node from the same lookup. I do not add a test for the report, because it would have to provoke a failure on purpose. What is worth checking by hand is one lookup of an object that has been removed, which should say that the server does not have it.

@@ -52,6 +52,59 @@
         /// </summary>
         static BritezaObject Load(BritezaObject _obj) => new WebPersistenceMgr(null).Load(new BritezaObject(_obj.id, _obj.type));
 
+        /// <summary>
+        /// The node that stands for a stored object in a form's tree. NodeOf gives null for an
+        /// object the tree does not show; here that fails the test with a report of what was there
+        /// instead. A test that expects the node to be gone asks NodeOf itself.
+        /// </summary>
+        static UltraTreeNode ShownNode(Form _frm, string _strTree, BritezaObject _obj)
+        {
+            UltraTreeNode node = NodeOf(_frm, _strTree, _obj.id);
+            if (node == null)
+            {
+                // The report is built only here, since it loads from the server and walks the tree.
+                throw new Xunit.Sdk.XunitException(MissingNodeReport(_frm, _strTree, _obj));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Says which object has no node, whether the server still holds it, what the tree shows
+        /// and what the last message boxes said.
+        /// </summary>
+        static string MissingNodeReport(Form _frm, string _strTree, BritezaObject _obj)
+        {
+            BritezaObject onServer = Load(_obj);
+            string strServer = onServer == null ? "does not have it" : "has it with the name " + onServer.GetPropVal("name");
+            IEnumerable<string> nodes = AllNodes(Find<UltraTree>(_frm, _strTree).Nodes.Cast<UltraTreeNode>())
+                .Select(n => string.Join(" < ", TextsUpward(n)));
+            return string.Join(Environment.NewLine,
+                "No node in " + _strTree + " for " + _obj.type + " " + _obj.id + " (name " + _obj.GetPropVal("name") + ")",
+                "Server: " + strServer,
+                "Tree nodes, each with its parents: " + Tail(nodes, 30),
+                "Message boxes: " + Tail(TestUi.Messages, 5));
+        }
+
+        /// <summary>
+        /// The texts of a node and its parents, from the node up to its root. A node with fewer
+        /// parents than expected gives a shorter list, not a null reference.
+        /// </summary>
+        static IEnumerable<string> TextsUpward(UltraTreeNode _node)
+        {
+            for (UltraTreeNode n = _node; n != null; n = n.Parent)
+            {
+                yield return n.Text;
+            }
+        }
+
+        /// <summary>The number of lines, then the last _nMax of them, each on a line of its own</summary>
+        static string Tail(IEnumerable<string> _lines, int _nMax)
+        {
+            string[] lines = _lines.ToArray();
+            return lines.Length + " in all"
+                + string.Concat(lines.Skip(Math.Max(0, lines.Length - _nMax)).Select(l => Environment.NewLine + "    " + l));
+        }
+
         /// <summary>FormObjectUIMgrCfg refuses a row without name or inner name, stores a new row, and after reopening shows it in its tree (a two-part InnerName's fields too), updates and deletes it</summary>
         [Fact]
         public void ObjectUiCfgAddsShowsAfterReopenUpdatesAndDeletesOnTheServer()
@@ -90,10 +143,10 @@
                 using (FormObjectUIMgrCfg frm = new FormObjectUIMgrCfg())
                 {
                     frm.Show();
-                    UltraTreeNode node = NodeOf(frm, "ultraTree", stored.id);
+                    UltraTreeNode node = ShownNode(frm, "ultraTree", stored);
                     // The tree nests the row under its InnerName node, which in turn sits under an
                     // upper-case grouping node MES_AREA.
-                    Assert.Equal(new[] { "UI" + g, "Mes_Area_BOM", "MES_AREA" }, new[] { node.Text, node.Parent.Text, node.Parent.Parent.Text });
+                    Assert.Equal(new[] { "UI" + g, "Mes_Area_BOM", "MES_AREA" }, TextsUpward(node).Take(3));
                     Assert.Equal("是", Find<DataGridView>(frm, "dataObjectUI").Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as BritezaObject)?.id == stored.id).Cells["是否可用"].Value);
                     // Selecting the node copies the row into the edit fields. The update below is
                     // then made through those fields.
@@ -102,12 +155,12 @@
                     Fill(frm, "textname", "UI2" + g);
                     Click(frm, "btnUpdate");
                     Assert.Equal("UI2" + g, Load(stored).GetPropVal("name"));
-                    NodeOf(frm, "ultraTree", two.id).Selected = true;
+                    ShownNode(frm, "ultraTree", two).Selected = true;
                     // The directly stored row loads its InnerName and class, and its IsEnable 0
                     // shows as 否.
                     Assert.Equal(new[] { "D" + g + "_X", "C" + g, "否" }, new[] { "textInnername", "cmbAssemblyclass", "cmbIsEnable" }.Select(c => Find<Control>(frm, c).Text));
 
-                    NodeOf(frm, "ultraTree", stored.id).Selected = true;
+                    ShownNode(frm, "ultraTree", stored).Selected = true;
                     // Deleting removes the row on the server and its node from the tree.
                     Click(frm, "btnDelete");
                     Assert.Null(Load(stored));
@@ -130,7 +183,7 @@
             using (FormObjectUIMgrCfg frm = new FormObjectUIMgrCfg())
             {
                 frm.Show();
-                NodeOf(frm, "ultraTree", objs[2].id).Selected = true;
+                ShownNode(frm, "ultraTree", objs[2]).Selected = true;
                 // Moving M2 up swaps it with M0, the previous record of its own InnerName, and
                 // passes over M1.
                 Click(frm, "buttonMoveUp");
@@ -143,7 +196,7 @@
             using (FormObjectUIMgrCfg frm = new FormObjectUIMgrCfg())
             {
                 frm.Show();
-                NodeOf(frm, "ultraTree", objs[0].id).Selected = true;
+                ShownNode(frm, "ultraTree", objs[0]).Selected = true;
                 BritezaObject moved = Load(objs[0]);
                 moved.SetPropVal("InnerName", "T" + g + "_Y");
                 mgr.Update(moved);
@@ -264,9 +317,9 @@
                 using (FormObjectPropMgrCfg frm = new FormObjectPropMgrCfg())
                 {
                     frm.Show();
-                    UltraTreeNode node = NodeOf(frm, "ultraTree", stored.id);
+                    UltraTreeNode node = ShownNode(frm, "ultraTree", stored);
                     // The tree groups the row under its InnerName and an upper-case node MES.
-                    Assert.Equal(new[] { "重量" + g, "Mes_part_t" + g, "MES" }, new[] { node.Text, node.Parent.Text, node.Parent.Parent.Text });
+                    Assert.Equal(new[] { "重量" + g, "Mes_part_t" + g, "MES" }, TextsUpward(node).Take(3));
                     node.Selected = true;
                     Assert.Equal(new[] { "weight", strList, "是" }, new[] { "txtPropName", "cmbType", "cmbIsEnable" }.Select(c => Find<Control>(frm, c).Text));
                     Assert.Equal("是", Find<DataGridView>(frm, "dataObjectProp").Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as BritezaObject)?.id == stored.id).Cells["是否可用"].Value);
@@ -475,7 +528,7 @@
             using (FormFolderBatchCreate frm = new FormFolderBatchCreate())
             {
                 frm.Show();
-                NodeOf(frm, "utFolderTree", parent.id).Selected = true;
+                ShownNode(frm, "utFolderTree", parent).Selected = true;
                 AnswerFileDialog(strXlsx);
                 Click(frm, "btnSelect");
                 DataGridView rules = Find<DataGridView>(frm, "dgvMatchRule");
